In the beginner-invite list, a row in the reward layout shows the objective, its rewards and a receive button, but not how far the player has got. When the button is greyed out, nothing in the row says whether one invite is missing or all of them; only the plain info layout shows that. Reward rows should show the current count against the target as well. The count must never read higher than the target, and a reward already received must read as full. The info layout and the receive button should keep behaving as they do today.

The class draws one row in one of two layouts. In the TARGET_INFO layout the row compares COMPLETE_NUM with the fixed INVITE_NUM and shows either a completion sprite or a count message built from both numbers. In the other branch the row creates the objective text at 5, 5 and goes straight on to the rewards. The progress number is available on the same param in both cases, but only the first layout puts it on screen.

That matters because of the receive button. The comment above it describes three states, and the incomplete one reuses the BTN_03 title of the claimable state with the button disabled. The player therefore sees a familiar caption that cannot be pressed and has no figure next to it. The data to explain it is already being read, since the button decides between its last two states by comparing param.COMPLETE_NUM with fix.INVITE_NUM.

The remedy is to show the count in the reward layout too, using the same message, MSG_NEW_PLAYER_OBJECTIVE_NUM, that the info layout already formats. It takes the completed number and the target in that order, so no new text is needed and both layouts phrase progress identically.

I consider reusing the whole info-layout behaviour, sprite included, and decide against it. Sprite 143 is placed at 5, 5 and its size does not appear in this code. The receive button starts at Y_BTN, which is 39, and the sprite is probably offset from the right edge just as the button is, so a tall sprite could cover part of it. The button also already says whether the objective can be claimed, so a second completion mark would add little. A plain count is smaller and tells the player the one thing that is missing.

For placement I put the count at Y 5, level with the objective text of the reward layout, and keep the X offset of 10 that the info layout uses. InfoWndLblR is probably anchored to the right, which is how the info layout can hold the objective and the count on one line. At Y 5 with the FS_W18 font the label should finish well above the button at 39. A very long objective text could still come close to it, so that is worth a look on a real screen with the longest text in the data.

The reward layout needs one rule that the info layout never needs. There, the count appears only while COMPLETE_NUM is below INVITE_NUM, because the sprite takes over from equality upwards. In a reward row the count is always present, so a player who invites more people than required would read a number above the target. I therefore show the target itself once the objective is complete.

The second rule concerns received rewards. The button tests RECV_FLAG first and shows the BTN_04 title whatever COMPLETE_NUM holds. If the count looked only at COMPLETE_NUM, a row whose number is low or no longer filled in after the claim could say it is unfinished beside a button that says the reward is taken. Whether the server ever sends such a pair is something I have not confirmed, but treating a nonzero RECV_FLAG as full makes the label agree with the button in every case.

Take COMPLETE_NUM 2, INVITE_NUM 3 and RECV_FLAG 0. Under the present lines the reward row shows the objective, the rewards and a disabled BTN_03 button, with no number anywhere. Under the new lines IsObjectiveComplete(2, 3) is false, countNum stays 2, and the row also carries the message formatted with 2 and 3. The button is still disabled with the same title.

Now take COMPLETE_NUM 5 with the same target of 3. Today the reward row enables the button and shows no figure. With the change, 5 is at or above 3, so countNum becomes 3 and the message is formatted with 3 and 3, while the button remains enabled. With COMPLETE_NUM 0 and RECV_FLAG 1 the label is also formatted with 3 and 3, next to the disabled BTN_04 button.

The completion comparison would now be needed in three places: the info layout, the reward count and the button. I put it in one small static method taking two ints, so that the label and the button cannot drift apart if the rule ever changes. The comparison remains greater-than-or-equal, and the button passes the same two values it compares today, so its states do not move.

The code that builds the count label moves into a helper that takes the two numbers and the Y offset. The info layout calls it with 16 and the reward layout with 5, and both share the X offset of 10, the DefsCol.UI colour and the FS_W18 font. For the info layout this yields the same sprite or the same label at the same position as before. Its call also stays inside the existing check on the objective ID, so a row that is empty today stays empty.

I leave the row size alone. Both list classes that place these rows ask the static CalcWidth and CalcHeight methods for the size by TYPE, and the new label sits inside space the reward row already has. Nothing those callers pass or receive is different, and the count only reads fields that the row already uses, so what is sent to the server is unaffected.

One data case deserves a check. If some objective has an INVITE_NUM of 0, it counts as complete at once, and the reward row would show a count of 0 against 0. That is consistent with the enabled button but reads oddly. I do not add a special case, because an invite objective without any invites is probably not meant to exist; the fixed data can settle it.

A test, or a manual pass if these windows cannot be built outside the game, should pin the reward row at 2 of 3, 3 of 3 and 5 of 3, expecting counts of 2, 3 and 3 against the target of 3. It should include a received row with a low COMPLETE_NUM and expect a full count. For the info layout it should confirm that 2 of 3 still gives the count and 3 of 3 still gives only the sprite. The button should be checked in the same rows, enabled only when the objective is complete and RECV_FLAG is 0.

@@ -2,8 +2,10 @@
 /// <summary>
 /// Draws one row of a beginner-invite objective list in one of two layouts, chosen by param.TYPE.
 /// TARGET_INFO shows the objective text plus either a completion sprite or a progress count.
-/// TARGET_REWARD shows the objective text, up to three reward icons with labels, and a receive
-/// button. Objective data comes from MgrGVFix.FindDataBeginnerInvite using param.ID. MakeContents
+/// TARGET_REWARD shows the objective text, a progress count on the same line, up to three reward
+/// icons with labels, and a receive button. Its count stops at the target and reads as full once
+/// the reward has been received.
+/// Objective data comes from MgrGVFix.FindDataBeginnerInvite using param.ID. MakeContents
 /// stores that ID in m_nSubjectID and registers the receive command, MakeLayerChild builds the
 /// button, and a confirmed click sends BEGINNER_INVITE_REWARD_RECV with the stored ID.
 /// </summary>
@@ -14,6 +16,19 @@
 	private const int BTN_W = 108;
 	private const int BTN_H = 34;
 	private const int BEGINNER_IVINTE_REWARD_NUM = 3;
+	/// <summary>
+	/// X offset of the progress count, shared by both layouts.
+	/// </summary>
+	private const int PROGRESS_X = 10;
+	/// <summary>
+	/// Y offset of the progress count in the TARGET_INFO layout.
+	/// </summary>
+	private const int INFO_PROGRESS_Y = 16;
+	/// <summary>
+	/// Y offset of the progress count in the TARGET_REWARD layout. It is level with the objective
+	/// text, which keeps the count above the receive button at Y_BTN.
+	/// </summary>
+	private const int REWARD_PROGRESS_Y = 5;
 	private int m_nSubjectID;
 
 	/// <summary>
@@ -95,20 +110,7 @@
 				WndLbl.CreateFunc (wnd);
 
 				int targetNum = MgrGVFix.FindDataBeginnerInvite ((int)param.ID).INVITE_NUM;
-				int completeNum = param.COMPLETE_NUM;
-
-				// Compares the progress in COMPLETE_NUM with the fixed INVITE_NUM. For example, 3
-				// of 3 shows the completion sprite, while 2 of 3 shows the count message at the
-				// same offsets.
-				if (completeNum >= targetNum) {
-					WndSprite.CreateFunc(new IWIconSprR(MgrWnd.GetNewWindowID(),143, 5, 5, this));
-				}else{
-					int mesX = 10;
-					int mesY = 16;
-					string mes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_OBJECTIVE_NUM, completeNum, targetNum); 
-					InfoWndLblR countWnd = new InfoWndLblR(mes, DefsCol.UI, mesX, mesY, MgrSystem.FS_W18, this);
-					WndLbl.CreateFunc(countWnd);
-				}
+				MakeInfoProgress(param.COMPLETE_NUM, targetNum);
 			}
 		}else{
 			//報酬リスト
@@ -116,6 +118,10 @@
 			string beginnerInviteData = data.TARGET_INFO;
 			InfoWndLbl wnd = new InfoWndLbl(beginnerInviteData, DefsCol.UI, 5, 5, MgrSystem.FS_W18, this);
 			WndLbl.CreateFunc(wnd);
+			// The receive button alone does not tell how many invites are still missing, so the
+			// count is shown next to the objective text.
+			MakeRewardProgress(param, data.INVITE_NUM);
+
 			string rewardText = string.Empty;
 			string postitem_name = string.Empty;
 			// Copies the three fixed ITEMn fields into arrays so the loop below can index them by
@@ -157,6 +163,54 @@
 		RegCommand(ID_BTN_RECV, new CmdTable(this.FUNC_BTN_RECV_REWARD));
 	}
 
+	/// <summary>
+	/// The single rule for a completed objective. The progress display of both layouts and the
+	/// receive button use it, so they always agree.
+	/// </summary>
+	private static bool IsObjectiveComplete(int _completeNum, int _targetNum)
+	{
+		return _completeNum >= _targetNum;
+	}
+
+	/// <summary>
+	/// Progress display of the TARGET_INFO layout. For example, 3 of 3 shows the completion
+	/// sprite, while 2 of 3 shows the count message.
+	/// </summary>
+	private void MakeInfoProgress(int _completeNum, int _targetNum)
+	{
+		if (IsObjectiveComplete(_completeNum, _targetNum)) {
+			WndSprite.CreateFunc(new IWIconSprR(MgrWnd.GetNewWindowID(),143, 5, 5, this));
+		}else{
+			MakeProgressCount(_completeNum, _targetNum, INFO_PROGRESS_Y);
+		}
+	}
+
+	/// <summary>
+	/// Progress display of the TARGET_REWARD layout. It is always a count, because the receive
+	/// button already marks a completed objective.
+	/// </summary>
+	private void MakeRewardProgress(GVSPItemBeginnerInviteTargetInfo _param, int _targetNum)
+	{
+		int countNum = _param.COMPLETE_NUM;
+		// Extra invites must not push the count past the target: 5 of 3 is shown as 3 of 3. A
+		// received reward is shown as full whatever COMPLETE_NUM holds, just as the button checks
+		// RECV_FLAG first.
+		if (_param.RECV_FLAG != 0 || IsObjectiveComplete(countNum, _targetNum)) {
+			countNum = _targetNum;
+		}
+		MakeProgressCount(countNum, _targetNum, REWARD_PROGRESS_Y);
+	}
+
+	/// <summary>
+	/// Creates the count message at PROGRESS_X and the given Y offset.
+	/// </summary>
+	private void MakeProgressCount(int _countNum, int _targetNum, int _y)
+	{
+		string mes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_OBJECTIVE_NUM, _countNum, _targetNum);
+		InfoWndLblR countWnd = new InfoWndLblR(mes, DefsCol.UI, PROGRESS_X, _y, MgrSystem.FS_W18, this);
+		WndLbl.CreateFunc(countWnd);
+	}
+
 	protected override void MakeLayerButton(){
 		GVSPItemBeginnerInviteTargetInfo param = GetParam<GVSPItemBeginnerInviteTargetInfo>();
 		if (param.TYPE == GVSPItemBeginnerInviteTargetInfo.CONTENT_TYPE.TARGET_INFO) {
@@ -185,14 +239,15 @@
 			iwBtn.PARAM = 0;
 			// The button has three states. A nonzero RECV_FLAG shows the BTN_04 title disabled. A
 			// complete but unreceived objective shows BTN_03 enabled. An incomplete one shows the
-			// same BTN_03 title but disabled.
+			// same BTN_03 title but disabled. MakeRewardProgress follows the same order, so the
+			// count in the row matches the state of the button.
 			if (param.RECV_FLAG != 0) {
 				//受け取り済みならＭＳＧを変更して選択不可
 				iwBtn.TITLE = MgrGVFix.GetMes (E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_04);
 				GVWndIconLblBtn retBtn = MgrWnd.CreateWindow<GVWndIconLblBtn> (iwBtn);
 				retBtn.SetEnable (false, true);
 			} else {
-				if (param.COMPLETE_NUM >= fix.INVITE_NUM) {
+				if (IsObjectiveComplete(param.COMPLETE_NUM, fix.INVITE_NUM)) {
 					//達成済みなら受け取りボタン表示
 					iwBtn.TITLE = MgrGVFix.GetMes (E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_03);
 					GVWndIconLblBtn retBtn = MgrWnd.CreateWindow<GVWndIconLblBtn> (iwBtn);
